The spectrum image settings tests mostly exercise defaults and the simplest inputs. Both save flags are only checked when left unspecified, so a converter that ignored an explicit "do not save" would still pass. The drift region is only checked when it starts at the origin, only an oversized width is tried as an invalid region, and nothing says what the task holds when no drift compensation is requested. Please extend the tests so that options a user really sets are shown to reach the task, and so that these gaps are closed. Existing expectations must all remain.

The header describes the contract these tests are meant to hold: null save flags become true, invalid drift regions are refused with InvalidOperationException, and a relative drift region arrives as a RectangleF. What the cases underneath pin down is narrower than that. They mostly show what happens when an option is absent or has its simplest value, and say little about an option that somebody has deliberately set.

The save flags are the clearest gap. The test for SaveAllStemImages passes null and asserts true, and the header states the same rule for both flags. An assertion of true after a null input cannot tell a converter that fills in a default from one that always writes true. Someone who sets a flag to false to avoid storing a large amount of data is relying on behaviour that these assertions do not protect.

I want one parameterised test that sets both flags to opposite values, rather than one more test per flag. With true for SaveEdsEventStream and false for SaveAllStemImages, a converter that always writes true fails on the second assertion. With the values reversed it fails on the first. Because the flags always differ, a converter that copies each one into the other's property fails too, which a test setting both to false would miss. The null cases stay as they are, since the default is a separate promise.

The drift scan area has a similar blind spot. The present input is a rectangle of 0.0, 0.0, 1, 0.5, and the expected value is a RectangleF of 0, 0, 1, 0.5f. Suppose the converter dropped the origin and always wrote zero for it: the result would still be 0, 0, 1, 0.5, and the test would pass. Exchanging the two origin coordinates would go unnoticed as well, and so would treating the last two numbers as a right and bottom edge, because with a zero origin the edges equal the sizes.

A second region of 0.25, 0.5, 0.5, 0.25 exposes all of those. The expected area is then 0.25f, 0.5f, 0.5f, 0.25f. Dropping the origin gives 0, 0, 0.5, 0.25 and fails; exchanging the coordinates puts 0.5 first and fails; writing edges instead of sizes gives 0.75 for both of the last values and fails. The region ends at 0.75 on each axis, so it lies inside the unit square and should not run into the validation. I keep the original rectangle as the first case, so the full-width region is still checked.

The test parameters are doubles, since the rectangle already takes literals such as 1.5 and 0.5, and the expected area is built by casting each one to float. Every number I use is a sum of powers of two, so the casts are exact and the equality check needs no tolerance. A value such as 0.1 would bring in rounding for no benefit, and a short comment in the test says that the chosen values are exact.

For rejected regions, the present test only tries a width of 1.5 with a height of 0.5. A check that looked at the width and forgot the height would satisfy it. Turning the sizes into parameters lets me keep that case and add its mirror, 0.5 by 1.5, with the same expected InvalidOperationException. The old comment says that only the width differs from the following test, which stops being true, so it has to be reworded.

I considered adding regions with a negative origin, or ones that start inside the field and run past its edge. They are reasonable candidates, but these lines do not spell out the exact rule for validity, and I would rather not settle it by guesswork in a test. The height case is the direct counterpart of something already asserted, so I expect it to hold, though the converter's check should be confirmed when the tests are run. The other shapes can follow once the rule is confirmed.

The remaining gap is the absence of drift compensation. The scan area test asserts that DriftCompensationSettings is not null when a region is given, and the null-forgiving operator on the next access suggests that the property is allowed to be null. Nothing here states the opposite case. A test that sets only NumberOfFrames and asserts null prevents a converter from quietly switching drift correction on with some default area. This relies on the settings object leaving DriftCompensation empty by default, which is probably so.

All of this belongs in the tests alone. The converter's behaviour is not meant to change, and if one of the new cases fails, that is a finding about the converter and no reason to weaken the assertion. The header comment lists what the tests guarantee, so it should also mention that flags which are set are kept, and that the drift settings are left out when none are requested.

@@ -1,9 +1,10 @@
 /*
  * Checks how EDS spectrum image settings become a task. The converter must pass STEM settings to
  * IStemSettingsConverter exactly once, reject frame counts below one and invalid
- * drift-compensation regions with InvalidOperationException, default null save flags to true, and
- * carry a relative drift region over as a RectangleF scan area. SetUp stubs the STEM converter
- * with a fixed result, so conversion can run with otherwise default settings.
+ * drift-compensation regions with InvalidOperationException, default null save flags to true but
+ * keep flags that are set, and carry a relative drift region over as a RectangleF scan area, or
+ * leave the drift settings out when none are requested. SetUp stubs the STEM converter with a
+ * fixed result, so conversion can run with otherwise default settings.
  */
 using System;
 using System.Collections.Generic;
@@ -117,15 +118,32 @@
         IsTrue(task.SaveAllStemImages);
     }
 
-    [Test]
-    public void ConvertSettings_WhenRegionIsInvalid_ThrowsInvalidOperationException()
+    [TestCase(true, false)]
+    [TestCase(false, true)]
+    public void ConvertSettings_WhenSaveFlagsAreSet_KeepsValues(bool saveEdsEventStream, bool saveAllStemImages)
     {
-        // Only the width differs from the next test (1.5 here, 1 there), and this region must be
-        // rejected.
+        // The flags always differ, so mixing them up fails just as ignoring them does.
         var settings = new EdsSpectrumImageSettings
         {
             NumberOfFrames = 1,
-            DriftCompensation = new DriftCompensation(new Region("Relative", new Rectangle(0, 0, 1.5, 0.5)))
+            SaveEdsEventStream = saveEdsEventStream,
+            SaveAllStemImages = saveAllStemImages
+        };
+        var task = spectrumImageSettingsConverter.ConvertSettings(settings);
+        AreEqual(saveEdsEventStream, task.SaveEdsEventStream);
+        AreEqual(saveAllStemImages, task.SaveAllStemImages);
+    }
+
+    [TestCase(1.5, 0.5)]
+    [TestCase(0.5, 1.5)]
+    public void ConvertSettings_WhenRegionIsInvalid_ThrowsInvalidOperationException(double width, double height)
+    {
+        // One side at a time is larger than 1, and either must be enough to reject the region. The
+        // next test accepts a width of exactly 1.
+        var settings = new EdsSpectrumImageSettings
+        {
+            NumberOfFrames = 1,
+            DriftCompensation = new DriftCompensation(new Region("Relative", new Rectangle(0, 0, width, height)))
         };
         Throws<InvalidOperationException>(() =>
         {
@@ -133,19 +151,32 @@
         });
     }
     
-    [Test]
-    public void ConvertSettings_WhenDriftCompensationIsUsed_ConvertsDriftScanArea()
+    [TestCase(0.0, 0.0, 1.0, 0.5)]
+    [TestCase(0.25, 0.5, 0.5, 0.25)]
+    public void ConvertSettings_WhenDriftCompensationIsUsed_ConvertsDriftScanArea(
+        double x, double y, double width, double height)
     {
         var settings = new EdsSpectrumImageSettings
         {
             NumberOfFrames = 1,
-            DriftCompensation = new DriftCompensation(new Region("Relative", new Rectangle(0.0, 0.0, 1, 0.5)))
+            DriftCompensation = new DriftCompensation(new Region("Relative", new Rectangle(x, y, width, height)))
         };
         var task = spectrumImageSettingsConverter.ConvertSettings(settings);
         IsNotNull(task.DriftCompensationSettings);
-        // The relative rectangle must carry over unchanged as floats: (0, 0, 1, 0.5) stays (0, 0,
-        // 1, 0.5f).
-        var scanArea = new RectangleF(0, 0, 1, 0.5f);
+        // The relative rectangle must carry over unchanged as floats. All test values are exact as
+        // floats, so no tolerance is needed.
+        var scanArea = new RectangleF((float)x, (float)y, (float)width, (float)height);
         AreEqual(scanArea, task.DriftCompensationSettings!.RectangleScanArea);
     }
+
+    [Test]
+    public void ConvertSettings_WhenDriftCompensationIsNotSet_LeavesDriftCompensationSettingsNull()
+    {
+        var settings = new EdsSpectrumImageSettings
+        {
+            NumberOfFrames = 1
+        };
+        var task = spectrumImageSettingsConverter.ConvertSettings(settings);
+        IsNull(task.DriftCompensationSettings);
+    }
 }
